The 3.6 to 3.5 product instruction conversion quietly changes some source data. A blank creating application is replaced by the converter's own name and version, an unusable or missing butt maximum becomes 999, and a top minimum of zero or unreadable text disappears. A caller cannot tell such a result from one whose source really held those values. Callers who want it should get a readable list of these three kinds of change, with product entries saying which product they concern. Existing calls must keep compiling and return the same converted instruction as today.

Among the spots where the 3.5 result differs from the 3.6 source, three matter here, and none of them leaves a trace. In the header, a null, empty or whitespace ApplicationVersionCreated is overwritten with CommonConverters.GetNameAndVersion(). In the diameter definition, a butt maximum that ends up as 0 becomes 999. Just after that, DiameterMINTop is written only when it parses to a non-zero integer, and otherwise the source text is simply dropped.

Each choice is defensible by itself, and I do not want to alter any of them. The trouble is that the method returns only the instruction. A 999 that stands for the unreadable text "45.5" looks exactly like a 999 somebody typed. A missing top minimum looks the same whether the source had none or had "abc". These are bucking limits, so a person sending the converted file on probably wants to look at those products first.

I want the conversion itself to report this, because it holds the source text and the outcome together at the point where each choice is made. Comparing both messages afterwards means repeating the parsing rules elsewhere, and that copy drifts as soon as the rules change. Throwing is the other option the code suggests, since the method's documentation already says unmapped enum values abort the conversion. That would turn inputs that convert today into failures, which is far too strong for a value that has a working fallback.

So I add an overload that takes an ICollection<string> called adjustments and appends one sentence per change. The existing single-argument method keeps its signature and forwards to it with a throwaway list. I prefer a real overload to an optional parameter because an optional parameter changes the compiled signature and stops the method from fitting a one-argument delegate. Neighbouring converters are passed straight to Select elsewhere in the program, so that style of use matters. The tests also nest this method inside the 3.5 to 3.4 and 3.4 to 3.3 steps, and that call still compiles and gets the same values.

A collection supplied by the caller suits that chaining better than an out parameter: if the later steps ever report in the same way, they can append to the same list. Plain strings are enough for now, since the purpose is to show them to a person. A null collection in the new overload is a caller mistake, so it throws ArgumentNullException at once and does not fail later only for pins that happen to need an entry. The single-argument path never reaches that check with null, so a null pin still ends in a NullReferenceException there.

Product entries need to identify the product. ProductName alone is weak, because it can be empty or shared by several products. I combine it with a one-based position, taken from resultProductDefinitions.Count + 1 before the current product is added. Since every source definition yields one output definition in order, that number matches the source position. Building the label reads item.ProductName, so a definition without an Item still fails with NullReferenceException as the comment there says.

Take the second product, named Pulp, with a butt maximum of "45.5" and a top minimum of "0". Under the present lines the result has DiameterMAXButt "999" and no DiameterMINTop, and nothing else comes back. With the new overload the converted values are identical and the list holds two entries: "Product 2 ('Pulp'): DiameterMAXButt '45.5' is not usable and is set to 999." and "Product 2 ('Pulp'): DiameterMINTop '0' is not usable and is left out." If the same product has "0450" and " 12 " instead, it gives "450" and "12" both before and after, and I record nothing, because only the spelling changes and the number survives.

Missing values need different treatment in the two fields. A missing butt maximum still gains a limit of 999 that the source never stated, so it is listed, with wording that says missing instead of quoting an empty string. A missing or blank top minimum produces nothing and loses nothing, so it stays out of the list. To get that split cleanly I fold the nested zero check into the TryParse condition and add an else branch guarded by IsNullOrWhiteSpace. The assignment happens for exactly the same inputs as before.

The comments need care too. The opening file comment describes a single method, so it has to mention the overload, and the remarks around the top minimum must follow the flattened condition. The documentation of the new overload should name the three kinds of change it lists, so nobody reads an empty list as proof that the two messages are equal in every respect.

A test should pin down the two entries for the Pulp example, one for a blank ApplicationVersionCreated, and an empty list for a pin with a named creating application, "450" and "12". It should also check that a missing top minimum yields no entry while a missing butt maximum does. Finally, both overloads should give the same diameter values for the same pin; comparing whole messages is awkward, because the modification dates are probably taken from the clock.

@@ -1,6 +1,7 @@
 /*
  * Turns a StanForD 2010 version 3.6 product instruction into a newly built version 3.5
- * instruction, as one method of the partial ProductInstructionConverters class. The method first
+ * instruction, as one method of the partial ProductInstructionConverters class, with an overload
+ * that also lists certain source values it had to replace or leave out. The conversion first
  * fixes the message-level units and version, then rebuilds the header, then walks each product
  * definition and rebuilds its classified definition one element at a time. Each optional
  * sub-element is built only when its source counterpart is non-null. Enums are mapped by name
@@ -28,6 +29,23 @@
         /// </summary>
         public static ProductInstructionType ConvertPinFromV3P6toV3P5(Schema.StanForD.StanForD2010.V3p6.ProductInstructionType convertFromPin)
         {
+            // The list of adjustments is thrown away; callers that want it use the overload below.
+            return ConvertPinFromV3P6toV3P5(convertFromPin, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the same conversion and appends one readable sentence to adjustments for each of
+        /// these changes: a blank ApplicationVersionCreated that is replaced, a missing or
+        /// unusable DiameterMAXButt that is replaced, and an unusable DiameterMINTop that is left
+        /// out. Other differences between the two messages are not listed. Entries already in the
+        /// collection are kept. A null adjustments throws ArgumentNullException.
+        /// </summary>
+        public static ProductInstructionType ConvertPinFromV3P6toV3P5(Schema.StanForD.StanForD2010.V3p6.ProductInstructionType convertFromPin, ICollection<string> adjustments)
+        {
+            if (adjustments == null)
+            {
+                throw new ArgumentNullException(nameof(adjustments));
+            }
             // The unit attributes are always set to these fixed values; the source message's units
             // are not read. Length and diameter numbers are copied unchanged, so they keep
             // whatever scale the source used.
@@ -72,6 +90,8 @@
                     // replaced. A value with any visible character, such as " App 1 ", is kept as
                     // is, surrounding spaces included.
                     result.ProductInstructionHeader.ApplicationVersionCreated = CommonConverters.GetNameAndVersion();
+                    adjustments.Add(string.Format("Header: ApplicationVersionCreated is missing and is set to '{0}'.",
+                        result.ProductInstructionHeader.ApplicationVersionCreated));
                 }
             }
 
@@ -103,6 +123,9 @@
                 // Item is dereferenced without a null check; a product definition with no Item
                 // throws NullReferenceException.
                 var item = productDefinition.Item;
+                // Entries in adjustments identify the product by its one-based position and its
+                // name, because a name can be empty or shared by several products.
+                var productLabel = string.Format("Product {0} ('{1}')", resultProductDefinitions.Count + 1, item.ProductName);
                 // These scalar fields, ProductClass among them, keep their source values with no
                 // conversion. Every nested element below is assigned separately, and only when its
                 // source element is present.
@@ -145,12 +168,16 @@
                     int.TryParse(item.DiameterDefinition.DiameterMAXButt, out buttValue);
                     // An unparsable, missing or zero butt maximum becomes 999. A value of "abc" or
                     // "0" is written out as "999", and "450" stays "450". Any non-integer text,
-                    // such as "45.5", is also replaced by 999.
+                    // such as "45.5", is also replaced by 999. Each replacement is listed in
+                    // adjustments.
                     if (buttValue == 0)
                     {
                         // After this line buttValue is never 0, so DiameterMAXButt is always
                         // written with some value whenever a DiameterDefinition exists.
                         buttValue = 999;
+                        adjustments.Add(string.IsNullOrWhiteSpace(item.DiameterDefinition.DiameterMAXButt)
+                            ? string.Format("{0}: DiameterMAXButt is missing and is set to {1}.", productLabel, buttValue)
+                            : string.Format("{0}: DiameterMAXButt '{1}' is not usable and is set to {2}.", productLabel, item.DiameterDefinition.DiameterMAXButt, buttValue));
                     }
                     // The butt maximum is written back as plain integer text, not as the source
                     // text. "0450" becomes "450" and " 450 " becomes "450". DiameterTopPosition
@@ -165,16 +192,19 @@
                     // when the source parses as a non-zero integer; otherwise DiameterMINTop is
                     // left unassigned on the new object.
                     int topValue;
-                    // Here the TryParse result is checked, unlike for the butt value. Text that
-                    // does not parse leaves DiameterMINTop untouched, with no fallback.
-                    if (int.TryParse(item.DiameterDefinition.DiameterMINTop, out topValue))
-                    {
-                        // A top minimum of "0" is treated like an unreadable one and is not
-                        // written. "12" and " 12 " both come out as "12".
-                        if (topValue != 0)
-                        {
-                            singleProductDefinition.DiameterDefinition.DiameterMINTop = topValue.ToString();
-                        }
+                    // Here the TryParse result is checked, unlike for the butt value. A top
+                    // minimum of "0" is treated like an unreadable one and is not written. "12"
+                    // and " 12 " both come out as "12".
+                    if (int.TryParse(item.DiameterDefinition.DiameterMINTop, out topValue) && topValue != 0)
+                    {
+                        singleProductDefinition.DiameterDefinition.DiameterMINTop = topValue.ToString();
+                    }
+                    else if (!string.IsNullOrWhiteSpace(item.DiameterDefinition.DiameterMINTop))
+                    {
+                        // The source had some text here that the result lacks, so it is listed. A
+                        // missing or blank top minimum loses nothing and gets no entry.
+                        adjustments.Add(string.Format("{0}: DiameterMINTop '{1}' is not usable and is left out.",
+                            productLabel, item.DiameterDefinition.DiameterMINTop));
                     }
                     // Diameter classes are rebuilt only when the source has them. DiameterClassMAX
                     // and DiameterUnderBark are copied as they are.
